The Projectile1 handling repeats an entire branch for level 10 that matches the level 7 branch line for line, except for the upward force. Any fix to one copy can silently miss the other. The two levels should share one branch, with identical in-game behaviour.

In the Projectile1 block, the level 7 branch and the `else if(GameManager.Instance.i_CurrentLevel==10)` branch do the same things in the same order. Each adds 5 to `f_Seconds`. Each then swaps controls when `GameManager.Instance.i==1`. Otherwise each calls `damagehealth1` on passangership2 and `ok1` on passangership1. If passangership2's `bar.fillAmount<=0`, each logs, bumps `enemy`, runs the knockout and finishes with `second()`. The only difference is the force passed to `AddForceAtPosition`: 100000 on level 7 and 150000 on level 10. That is about thirty duplicated lines hiding a single number. Anyone adjusting the knockout or the control swap has to remember to change both copies.

I want one branch guarded by `i_CurrentLevel==7 || i_CurrentLevel==10`, with the force picked from the level at the knockout site. The force line gets a local `force` that is 150000f on level 10 and 100000f otherwise. I could instead pull the whole knockout sequence into a helper method. But the Projectile branches and level 2 have their own copies with different forces and log lines, so that refactor is broader. Merging these two identical branches is the direct way to remove this duplication. The comment explaining the higher level 10 force moves to the new force line so it stays next to the number it describes.

On other levels nothing changes: the combined condition is false, so the block still only destroys this object. `Destroy(gameObject)` stays first and the tag checks are untouched. The "jfoj" log and the `enemy` log were the same in both copies, so both levels keep them. A test should fire a Projectile1 at a target on levels 7 and 10 with `i` not equal to 1 and passangership2's bar empty. It should check that `enemy` goes up by one and that each level gets its own force.

For example, on level 10 with `i` equal to 0 and an empty passangership2 bar, the current level 10 branch pushes with 150000. The merged branch computes `force` as 150000f and pushes with the same value. On level 7 in the same state, both versions push with 100000. In either case `f_Seconds` of 20 still becomes 25.

@@ -146,7 +146,8 @@
         {
         
             Destroy(gameObject);
-            if(GameManager.Instance.i_CurrentLevel==7)
+            // Levels 7 and 10 share this handling; only the knockout force differs.
+            if(GameManager.Instance.i_CurrentLevel==7 || GameManager.Instance.i_CurrentLevel==10)
             {   
                   GameManager.Instance.f_Seconds= GameManager.Instance.f_Seconds+5f;
                  if(GameManager.Instance.i==1)
@@ -166,7 +167,10 @@
                         GameManager.Instance.enemy=GameManager.Instance.enemy+1;
                         Debug.Log(GameManager.Instance.enemy);
                         Rigidbody rb = col.gameObject.GetComponent<Rigidbody>();
-                        rb.AddForceAtPosition(new Vector3(0, 100000f, 0), col.contacts[0].point); 
+                        // The level 10 Projectile1 knockout uses 150000, more than the 100000 of
+                        // the level 7 one.
+                        float force = GameManager.Instance.i_CurrentLevel==10 ? 150000f : 100000f;
+                        rb.AddForceAtPosition(new Vector3(0, force, 0), col.contacts[0].point); 
                         col.other.gameObject.GetComponent<BoxCollider>().enabled=false;
                         Instantiate(Explosion, col.contacts[0].point, Quaternion.identity);  
                         col.other.gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = false;
@@ -179,37 +183,6 @@
                  }
                  
             }
-             else if(GameManager.Instance.i_CurrentLevel==10)
-            {   
-                  GameManager.Instance.f_Seconds= GameManager.Instance.f_Seconds+5f;
-                 if(GameManager.Instance.i==1)
-                 {
-                  GameObject.Find("GamePlay").GetComponent<controlshide>().shipcontrols();
-                  GameObject.Find("GamePlay").GetComponent<controlshide>().fire();
-                 }
-                 else
-                 {
-                    GameObject.Find("passangership2").GetComponent<shiphealth>().damagehealth1();
-                    GameObject.Find("passangership1").GetComponent<shiphealth>().ok1();
-                    if(GameObject.Find("passangership2").GetComponent<shiphealth>().bar.fillAmount<=0)
-                    {
-                        Debug.Log("jfoj");
-                        GameManager.Instance.enemy=GameManager.Instance.enemy+1;
-                        Debug.Log(GameManager.Instance.enemy);
-                        Rigidbody rb = col.gameObject.GetComponent<Rigidbody>();
-                        // The level 10 Projectile1 knockout uses 150000, more than the 100000 of
-                        // the level 7 one.
-                        rb.AddForceAtPosition(new Vector3(0, 150000f, 0), col.contacts[0].point); 
-                        col.other.gameObject.GetComponent<BoxCollider>().enabled=false;
-                        Instantiate(Explosion, col.contacts[0].point, Quaternion.identity);  
-                        col.other.gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = false;
-                        col.other.gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().enabled = false;
-                        GameObject.Find("passangership2").GetComponent<shiphealth>().second();
-                      
-                    }
-                 }
-                 
-            }
         
         }
 
